The printed romaneio slip loses text. The observation is limited to 40 characters, and an item description to 16, or to only 10 when the item code is long. Whatever does not fit is missing from the paper, often from the middle of a word, so the people separating and receiving parts can miss an instruction or confuse similar items. The whole observation and every full description should be printed, continuing on further lines broken between words where possible, with description continuations aligned under their own column. Slips whose texts already fit must come out exactly as today.

The slip gives each free text a single fixed slot. The observation goes through AjustaTamanho(40), and DescricaoItemEstoque goes through AjustaTamanho(16) or AjustaTamanho(10). The code of that extension still has to be checked, but its name and use suggest that it pads short text and cuts long text to the given size. If so, everything past the limit is dropped without any mark on the paper that something is missing.

The description suffers most where the code is long. When ItemEdicao has more than 14 characters, the code takes 20 columns and the description keeps 10; otherwise the split is 14 and 16. Both add up to 30, so the widths are a sensible budget for the row and I do not want to change them. What is wrong is treating the slot as the limit of the content, when it is only the limit of one line.

Take a description "PARAFUSO SEXTAVADO M8 ZINCADO" with a ten-character code. Today the slot is 16 wide and, with the cutting I assume, the slip shows "PARAFUSO SEXTAVA", losing the size and the finish. With wrapping, the item row shows "PARAFUSO", because adding "SEXTAVADO" would need 18 columns. Next come "SEXTAVADO M8" and then "ZINCADO", each behind 34 spaces. With a code of 15 characters the width is 10 and the lines are "PARAFUSO", "SEXTAVADO" and "M8 ZINCADO", the last filling the slot exactly, with continuations behind 40 spaces.

The observation behaves the same way at 40. "Entregar somente no período da manhã, falar com o responsável do almoxarifado" now ends at "Entregar somente no período da manhã, fa". Afterwards the first line ends at "manhã," because "falar" would bring it to 43, and the second line holds "falar com o responsável do almoxarifado", which is 39 characters. Each line is still sized to 40, and the Separador line follows directly after the last of them.

I considered simply passing the full text and letting the printer wrap it. That would probably break inside words, and the rest of a description would restart at the left edge, under the location, where it looks like a new item. Widening the slots only moves the limit and makes the row wider than the layout plans for. Wrapping before the text enters the row keeps the columns and loses no words, so one private helper, QuebraEmLinhas, takes a text and a width and returns lines that are already sized. Both fields use it, so the rule for breaking exists once.

The existing templates help here. The item row ends in a line break right after (DESCRICAO), so I can join the description lines with a line break plus the indent and put the result into that placeholder. The row's own break closes the last continuation, and the extra break added after each item still leaves its blank line, so items stay visibly apart. The indent is 16 for the location, 4 for the quantity, plus the code width. That makes the two branches differ only in numbers, so I fold them into larguraCodigo and larguraDescricao, with the second derived from the total of 30. The threshold stays at more than 14, and a null ItemEdicao still throws when its Length is read.

Texts that fit must not move by a single character. The helper therefore first checks for null or for a length within the width once trailing blanks are ignored, and in that case hands the untouched text to AjustaTamanho with the same width as today. Ignoring trailing blanks matters if descriptions come padded from storage: "PARAFUSO" followed by many spaces should not be treated as long text. A null goes through the same call as now, so whatever the extension does with it stays.

For longer texts a few cases need a decision. A single word wider than the slot cannot be broken at a space, so it is cut into full-width pieces: 25 characters at width 10 become pieces of 10, 10 and 5. Line breaks typed into a long observation are kept as breaks, since they probably separate instructions. Runs of spaces inside a long text collapse to one, which I accept because the text is being reflowed anyway. The trailing blanks are removed before splitting, so no empty line is printed at the end.

PecRomaneioModulo calls the method with the same four arguments and takes back a string, so it keeps compiling and needs no change. What it can notice is a longer string, and more paper, when a text exceeds its slot. I leave the item code and the location alone: they are identifiers with their own widths, and wrapping them would disturb the row. The comments about the templates and the branch should describe the new behaviour, otherwise they would still imply one line per field.

Tests should compare the complete string for a slip with short texts before and after, including a null observation and a description with trailing padding. Then they should pin the two description examples with their 34 and 40 space indents, the two-line observation, a text of exactly the slot width staying on one line, an overlong word split without losing characters, and a typed line break surviving. A case with two copies should show the same wrapped text in both.

@@ -2,7 +2,8 @@
  * Builds the plain-text romaneio slip for a Bematech printer as one string, with CRLF line breaks.
  * A header template and an item-line template hold placeholders, and these are filled for each
  * copy. Every copy repeats the header, all items and a code made of the contact and romaneio
- * numbers, padded and enclosed in asterisks.
+ * numbers, padded and enclosed in asterisks. An observation or an item description wider than
+ * its column continues on further lines instead of being cut.
  */
 using System;
 using MelveLin.DTO.Models.Geral;
@@ -33,7 +34,8 @@
                           : "Emissão Devolução";
 
             // (NRO_VIA) stays in the template and is replaced for each copy. A null request date
-            // prints the current time, and a null print order prints 1.
+            // prints the current time, and a null print order prints 1. The observation takes as
+            // many 40-column lines as it needs.
             string DadosImpressaoBematech =
                 $"Contato..: {dadosRomaneio.Contato}  Romaneio.: {dadosRomaneio.Romaneio.ToString("0")} " + A +
                 "Cliente..: " + dadosRomaneio.Nome.AjustaTamanho(37) + A +
@@ -45,11 +47,13 @@
                 "Nro Via..: (NRO_VIA)" + A +
                 "Sequência: " + (dadosRomaneio.OrdemImpressao ?? 1).ToString() + " " + A +
                 "Observações: " + A +
-                dadosRomaneio.Observacao.AjustaTamanho(40) + A +
+                string.Join(A, QuebraEmLinhas(dadosRomaneio.Observacao, 40)) + A +
                 "Separador : _______  Recebido: ___________" + A +
                 "------------------------------------------" + A +
                 "Locação           Qtd Item       Descrição" + A;
 
+            // (DESCRICAO) is the last column, so it can receive several lines. Each one after the
+            // first brings its own indent.
             string DadosItensBematech =
                 "(LOCACAO_PRI)(QUANTIDADE_ITEM)(CODIGO_ITEM)(DESCRICAO)" + A;
 
@@ -71,18 +75,17 @@
                     linhaItens = linhaItens.Replace("(QUANTIDADE_ITEM)", dadosIR.Quantidade.ToString("0").AjustaTamanho(4));
 
                     // Codes longer than 14 characters get 20 columns, and the description drops to
-                    // 10. Code plus description take 30 columns in either branch. A null
-                    // ItemEdicao throws here.
-                    if (dadosIR.ItemEdicao.Length > 14)
-                    {
-                        linhaItens = linhaItens.Replace("(CODIGO_ITEM)", dadosIR.ItemEdicao.AjustaTamanho(20));
-                        linhaItens = linhaItens.Replace("(DESCRICAO)", dadosIR.DescricaoItemEstoque.AjustaTamanho(10));
-                    }
-                    else
-                    {
-                        linhaItens = linhaItens.Replace("(CODIGO_ITEM)", dadosIR.ItemEdicao.AjustaTamanho(14));
-                        linhaItens = linhaItens.Replace("(DESCRICAO)", dadosIR.DescricaoItemEstoque.AjustaTamanho(16));
-                    }
+                    // 10. Code plus description always take 30 columns. A null ItemEdicao throws
+                    // here.
+                    int larguraCodigo = dadosIR.ItemEdicao.Length > 14 ? 20 : 14;
+                    int larguraDescricao = 30 - larguraCodigo;
+
+                    // Continuation lines skip the location (16), quantity (4) and code columns.
+                    string recuo = new string(' ', 16 + 4 + larguraCodigo);
+                    List<string> linhasDescricao = QuebraEmLinhas(dadosIR.DescricaoItemEstoque, larguraDescricao);
+
+                    linhaItens = linhaItens.Replace("(CODIGO_ITEM)", dadosIR.ItemEdicao.AjustaTamanho(larguraCodigo));
+                    linhaItens = linhaItens.Replace("(DESCRICAO)", string.Join(A + recuo, linhasDescricao));
 
                     impressao += linhaItens + A;
                 }
@@ -92,5 +95,38 @@
 
             return impressao;
         }
+
+        // Breaks a text into lines of the given width, each one sized with AjustaTamanho. Breaks
+        // fall between words, and a word wider than the line is split. Always returns at least
+        // one line.
+        private static List<string> QuebraEmLinhas(string texto, int largura)
+        {
+            // A text that fits, not counting trailing blanks, is sized as it stands.
+            if (texto == null || texto.TrimEnd().Length <= largura)
+                return new List<string> { texto.AjustaTamanho(largura) };
+
+            var linhas = new List<string>();
+            foreach (string trecho in texto.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                string linha = "";
+                foreach (string palavra in trecho.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string resto = palavra;
+                    if (linha.Length > 0 && linha.Length + 1 + resto.Length > largura)
+                    {
+                        linhas.Add(linha.AjustaTamanho(largura));
+                        linha = "";
+                    }
+                    while (resto.Length > largura)
+                    {
+                        linhas.Add(resto.Substring(0, largura));
+                        resto = resto.Substring(largura);
+                    }
+                    linha = linha.Length == 0 ? resto : linha + " " + resto;
+                }
+                linhas.Add(linha.AjustaTamanho(largura));
+            }
+            return linhas;
+        }
     }
 }
